A value in an attribute's list carries WEIGHT, its output order, but nothing says how two values are to be ordered by it. Each form or report that shows the list has to work that out alone, including what to do when WEIGHT is null, and comparing nullable numbers the ordinary way puts unweighted values first. Provide one ready ordering that callers can hand to a normal sort: lower weights first, unweighted values last, ties settled by text and then by identifier. It must also accept values that have no identifier yet. Existing lists must not be reordered on their own.

WEIGHT is a nullable long, and the comment in its getter says that a null means no explicit order was given. That is all the class offers on the subject: the number can be read, but nothing turns it into an ordering. AR_DESCRIPT_Entity exposes its values as a plain List of AR_VALUE_LIST_Entity through AR_VALUE_LIST_List, so a caller who wants them in display order has to write a comparison of their own.

The obvious comparison gets the null case wrong for this field. The default ordering of nullable numbers treats null as smaller than any number. Take three values: High with WEIGHT 20, Low with WEIGHT 10 and Other with WEIGHT null. Sorting on WEIGHT the default way gives Other, Low, High, so the one value nobody positioned ends up at the top. With the new ordering the same three come out as Low, High, Other, which fits a null that means no order was given.

I expose the rule as a static IComparer on the entity, named OutputOrder, because that plugs straight into List.Sort and into OrderBy with an identity key. Implementing IComparable on the entity is the alternative, but it would declare this the natural order of the type, and any code that relies on default comparison would silently pick it up. Display order is only one way to arrange these values, so a named comparer that callers opt into is the safer shape. It also means no list changes its order until someone asks for it.

Weight alone is not enough, because List.Sort is not stable: two values with the same weight, or two with none, could swap places between calls. I therefore break ties on VALUE using the current culture, since this is text people read, and then on ISN_AR_VALUE_LIST. For instance, two values with WEIGHT 10 and texts Beta and Alpha come out as Alpha, Beta whichever way round they start. If the texts match as well, the lower identifier goes first.

The identifier needs some care. A value that has just been created probably has no identifier in its slot yet, and the ISN_AR_VALUE_LIST property is a non-nullable long, so reading an empty slot through it would throw. A comparer that fails on an unsaved value is of little use in an editing form. I read the slot directly as a nullable long inside the comparer, the same way the WEIGHT getter reads its own slot, and put a missing identifier after a present one. The property itself stays as it is.

Both numeric steps then want the same treatment of null, so one small helper serves weight and identifier. For two present numbers it falls through to the ordinary nullable comparison. Two missing ones count as equal and let the next key decide. Two separate unsaved values with equal weight and equal text compare as equal, which is honest, since nothing distinguishes them for display. A null entity reference sorts first, following the usual comparer convention, and stays separate from the rule for a missing weight.

The comparer does not look at ISN_AR_DESCRIPT. Values from different attributes can be sorted together, but they will interleave by weight; the intended input is the list of one attribute. I also extend the comment on the null WEIGHT so that whoever reads the getter learns where such values land. The only other requirement is the collections namespace for IComparer, which I import.

Tests should pin the Low, High, Other example from several starting orders, along with a negative and a zero weight to show that zero is a real position and not a missing one. They should also cover equal weights decided by text, equal weight and text decided by identifier, and an unsaved value compared against a saved one without an exception. Comparing each pair both ways round and checking for opposite signs would guard the null handling.

@@ -1,5 +1,6 @@
 using Briraria.Delo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Briraria.Delo96.Api.Entities;
 
@@ -45,6 +46,11 @@
     public override EntityBaseRef OwnerRef { get => this.AR_DESCRIPT_Ref; }
 
     /// <summary>
+    /// Порядок вывода значений одного списка: по возрастанию WEIGHT, значения без WEIGHT в конце
+    /// </summary>
+    public static IComparer<AR_VALUE_LIST_Entity> OutputOrder { get; } = new OutputOrderComparer();
+
+    /// <summary>
     /// Указатель на значение списка
     /// </summary>
     public long ISN_AR_VALUE_LIST
@@ -88,7 +94,7 @@
         set { SetVal((int)Fld.WEIGHT, value); }
         get
         {
-            // A null WEIGHT means no explicit order was given.
+            // A null WEIGHT means no explicit order was given; OutputOrder puts such values last.
             return (long?)_values[(int)Fld.WEIGHT];
         }
     }
@@ -103,4 +109,40 @@
         VALUE = 4,
         WEIGHT = 5,
     }
+
+    /// <summary>
+    /// Сравнивает значения по WEIGHT, затем по VALUE, затем по ISN_AR_VALUE_LIST
+    /// </summary>
+    private sealed class OutputOrderComparer : IComparer<AR_VALUE_LIST_Entity>
+    {
+        public int Compare(AR_VALUE_LIST_Entity x, AR_VALUE_LIST_Entity y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            int result = CompareMissingLast(x.WEIGHT, y.WEIGHT);
+            if (result == 0)
+            {
+                result = string.Compare(x.VALUE, y.VALUE, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                // A new value may have no identifier yet, so the slot is read as nullable.
+                result = CompareMissingLast(
+                    (long?)x._values[(int)Fld.ISN_AR_VALUE_LIST],
+                    (long?)y._values[(int)Fld.ISN_AR_VALUE_LIST]);
+            }
+            return result;
+        }
+
+        private static int CompareMissingLast(long? a, long? b)
+        {
+            if (a.HasValue != b.HasValue)
+            {
+                return a.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(a, b);
+        }
+    }
 }
